When something goes wrong on the dressing screen, the player or the developer is left with too little. After a failed save the screen stays open, but its UI collider is never released, so the player probably cannot retry or leave. If the character cannot be found, state from an earlier visit survives and the log does not say which character was requested. An unusable screen parameter, a failed save and a failed NEW mark clear leave no log message at all. After a failed save the screen should be usable again, every enable should start clean, and each of these failures should be logged with the character id involved.

The failure that matters most is the save. SaveCharacterDressData calls SetColliderActive(true) on the UI controller before building the request, and when connection.IsSuccess is false it simply does yield break. The comment there admits that the collider stays as it was set. DressingTabController also brackets something with SetUIColliderActive(true) and then false, so I read the active collider as an input blocker. That is an inference, and it should be checked against the UI controller. If it holds, one failed request freezes the screen with the player's outfit still unsaved.

The smallest correct fix is to switch the collider off in the failure branch only. Releasing it straight after the yield, for both outcomes, would be shorter, but on success the screen is about to navigate away, and a second tap on the decide button during that transition could start another save. DressingDisplayButton starts this coroutine directly, so I keep the block in place until navigation on the good path. I also leave _changeDress alone in that branch, because nothing has been saved.

I considered a popup on failure as well. That needs message text that I would have to invent localisation keys for, and the connection layer probably reports network errors to the player already; that still has to be confirmed. A log entry is enough here, provided it says what was refused. It carries the character id and every type and id pair in dtoList, so a request holding one entry with dress_type BODY and dress_id b01 prints dresses=[BODY=b01]. Today the same failure prints nothing from this method.

The second weakness is in the enable coroutine. The comment says _changeDress and _observerActive are cleared on every enable, but the assignments sit after the missing-character check, which leaves through yield break. Suppose an earlier visit ends with _changeDress true and the next enable asks for id 1234, which has no user data. Today the log reads only キャラクター情報取得失敗. and _changeDress is still true, so leaving the screen probably asks about changes to an outfit that is not even loaded. With the resets ahead of the check, both flags are false and the message ends with characterId='1234'. The normal path sees the same values as before, since only the check lies between the two positions.

I do not navigate away automatically when the character is missing. Switching displays from inside the enable coroutine may interfere with whatever the base class does once it finishes, and I would need to study the scene manager first. Hiding the overlay and stopping remains the behaviour.

The third gap is _GetInitialDisplayParams. A null parameter, a parameter of another type and an empty selectedCharacterId all leave _characterId at its previous value without a word, so the screen can quietly open for the wrong character. I keep that fallback, because returning to the screen may rely on it, but I separate the cases. The wrong type and the empty id are caller mistakes, so each gets a warning with the id being kept. A null parameter stays silent: it may be an ordinary way to re-enter, and if no id is held the error in the enable coroutine shows characterId=''. Making these errors instead of warnings would overstate it, since the screen may still open properly.

The last one is _SetCharacterDressMark, which waits for its connection and ignores the result. Failing to clear a mark should not stop the screen from opening, so a warning is right. I record the outcome in a local set by the response callback, initialised to false, so a callback that never runs also counts as a failure. The value returned to the connection is unchanged. The comment in SetUIColliderActive about the save switching colliders on needs to mention the release too.

Tests should pin down that a failed save ends with SetColliderActive(false) and no navigation, while a successful one navigates without releasing. They should also check that enabling with an unknown id clears both flags, and that a parameter of the wrong type keeps the previous id and warns.

@@ -137,19 +137,19 @@
 
             this._GetInitialDisplayParams();
 
+            // Cleared on every enable, before the character check can stop the setup, so that
+            // unsaved changes or full view from an earlier visit do not carry over.
+            this._changeDress = false;
+            this._observerActive = false;
+
             // On a missing character it hides the overlay and stops before any model or UI setup.
             if (this.characterInfo == null || this.characterInfo.characterId == null)
             {
-                Debug.LogError("キャラクター情報取得失敗.");
+                Debug.LogError("キャラクター情報取得失敗. characterId='" + this._characterId + "'");
                 // This hides the loading overlay and exits without setting up the model.
                 SceneLoadingManager.Hide();
                 yield break;
             }
-
-            // Cleared on every enable so that unsaved changes or full view from an earlier visit
-            // do not carry over.
-            this._changeDress = false;
-            this._observerActive = false;
 
             // フィッティングエリアセットアップ
             yield return base.StartCoroutine(this._modelController.SetUp(base.manager, this._characterId));
@@ -203,18 +203,27 @@
         private void _GetInitialDisplayParams()
         {
             // A null parameter or one of any other type leaves _characterId unchanged; so does an
-            // empty selectedCharacterId.
-            if (Parameter.parameter == null || !(Parameter.parameter is DressingDisplayParameter))
+            // empty selectedCharacterId. The last two are caller mistakes and are logged.
+            if (Parameter.parameter == null)
             {
                 return;
             }
 
             DressingDisplayParameter dressingDisplayParameter = Parameter.parameter as DressingDisplayParameter;
 
-            if (!string.IsNullOrEmpty(dressingDisplayParameter.selectedCharacterId))
-            {
-                _characterId = dressingDisplayParameter.selectedCharacterId;
-            }
+            if (dressingDisplayParameter == null)
+            {
+                Debug.LogWarning("画面パラメータの型が不正です. type=" + Parameter.parameter.GetType().Name + ", characterId='" + _characterId + "'");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(dressingDisplayParameter.selectedCharacterId))
+            {
+                Debug.LogWarning("画面パラメータにキャラクターIDがありません. characterId='" + _characterId + "'");
+                return;
+            }
+
+            _characterId = dressingDisplayParameter.selectedCharacterId;
         }
 
         /// <summary>
@@ -333,6 +342,7 @@
         /// </summary>
         public IEnumerator SaveCharacterDressData()
         {
+            // Stays on until the screen changes; a failed save switches it off again below.
             _uiController.SetColliderActive(true);
 
             List<CharacterSetDressDressesDto> dtoList = new List<CharacterSetDressDressesDto>();
@@ -355,11 +365,15 @@
 
             yield return connection;
 
-            // 通信失敗の場合は何も行わない.
+            // 通信失敗の場合は遷移せず、再操作できる状態に戻す.
             if (!connection.IsSuccess)
             {
-                // On failure the coroutine ends here without navigating, and the UI collider stays
-                // as set above.
+                string dresses = string.Join(", ", dtoList.ConvertAll(d => d.dress_type + "=" + d.dress_id).ToArray());
+                Debug.LogError("着せ替え保存失敗. characterId='" + this.GetCharacterId() + "', dresses=[" + dresses + "]");
+
+                // The outfit is still unsaved, so the screen stays open and the UI collider is
+                // released for another try.
+                _uiController.SetColliderActive(false);
                 yield break;
             }
 
@@ -534,20 +548,27 @@
                 yield break;
             }
 
-            // This runs only when the character has new dresses; the coroutine waits for the
-            // connection but does nothing with its outcome.
+            // This runs only when the character has new dresses. A failure is logged but does not
+            // stop the screen from opening; the result stays false if no response is judged.
+            bool isMarkCleared = false;
             DressMarkConnection connection = new DressMarkConnection(this._characterId, (dto) =>
             {
-                return dto != null && dto.success;
+                isMarkCleared = dto != null && dto.success;
+                return isMarkCleared;
             });
 
             yield return connection;
+
+            if (!isMarkCleared)
+            {
+                Debug.LogWarning("NEWマーク消去失敗. characterId='" + this._characterId + "'");
+            }
         }
 
         public void SetUIColliderActive(bool act)
         {
             // Lets other components toggle the UI controller's colliders; SaveCharacterDressData
-            // switches them on by itself.
+            // switches them on by itself, and off again when the save fails.
             _uiController.SetColliderActive(act);
         }
     }
